The Spread column on the trading desk treats a missing ask as a real price of zero. A quote with a bid of 10 and no ask reads as a spread of -100 instead of a dash, although a missing bid already gives the dash. The two percentage columns, change against the previous close and change from the open, likewise take a last price of zero at face value. Wherever a price these three columns need is zero or negative, they should treat it as missing. Complete quotes, including crossed ones, must read as they do today.

The Spread cell matches the quote against `{ Bid: > 0 }` and then computes `(q.Ask - q.Bid) / q.Bid * 100m`. The guard is there for the divisor, and it also has the right meaning for the trader: no bid, no spread. Nothing equivalent is asked of the ask, so a quote that has only its bid side filled goes straight into the arithmetic with an ask of zero.

With a bid of 10 and an ask of 0 the present expression is (0 - 10) / 10 * 100, which is -100, and that goes to `Number` as if it were a measurement. Any positive bid gives the same -100, so the figure says nothing about the stock. It is also misleading in a column people scan for tight spreads, because a very low number looks like the best one on the desk. With my change the same quote yields the dash.

The Change and FromOpen cells have a related gap. They hand `r.Quote?.Last` to `Percent` together with the previous close or the open, and no check on the way tells a last price of zero from a traded one. With a last of 0 and a previous close of 50, `Percent` receives 0 and 50, and a plain percentage of those is again -100. I infer that result, since it depends on what `Percent` does with zero, which still has to be checked. Even if it has a guard of its own, passing null for a price that does not exist is the accurate input.

The cause is the same in all three cells: a quote can exist while one of its prices is not filled in, and the cells mostly test only whether the quote exists. The bid test in Spread already shows the convention that a price which is not above zero is no price. I put that convention in one small function, `PostedPrice`, which returns the value when it is above zero and null otherwise, and I let all three cells go through it. The comparison is strictly greater than zero, so a negative placeholder from a feed is treated as missing too.

The shortest repair would be to add `Ask: > 0` to the property pattern in Spread, and for that cell alone it would be enough. It would leave the two percentage cells as they are, though, and the rule would then be written once as a pattern and again in some other form wherever else it is needed. I prefer one definition, with `QuotedSpread` and `MoveSince` as the two readings built on it. Both take plain nullable decimals, so the column list stays a list of short lambdas.

For the percentage cells I keep `Percent` as the only place that formats the figure. A row with no quote already sends it null for both arguments, so null is an input it has to cope with today, probably by showing a dash. `MoveSince` adds no new kind of input; it only turns an unfilled price into the null that `Percent` already gets. I filter the reference price as well, because an open of zero before the session starts is just as absent as a last price of zero, and it would be the divisor.

Crossed quotes need a deliberate decision. With a bid of 10 and an ask of 9.95 the present line gives -0.5, and that is a true statement about the quote: both sides are posted and they overlap. Hiding it behind a dash would lose information, so `QuotedSpread` only asks whether each side is posted and never whether the ask is above the bid. A locked quote at 10 and 10 still gives 0, and a normal one at 10 and 10.05 still gives 0.5, since the formula and its division by the bid are unchanged.

I leave the plain price cells alone. Last, Open, Close, Ask and their neighbours show a single field through `r.Price`, and how a zero looks there is a question for that method. The problem here is with figures derived from two prices, where one absent input produces a number that looks plausible but means nothing. The keys, headers, widths and flags of the three columns stay as they are, so anything that finds a column by key or position is unaffected.

The comment above `Columns` says only that a zero bid or a missing quote gives a dash, which would no longer be the whole rule. It has to mention the ask and the two percentage cells. The colouring of the spread cell may work from its own calculation, and I should check that it does not give a strong colour to a cell that now holds a dash.

A test should pin the Spread cell for five quotes: 10 and 10.05, 10 and 10, 10 and 9.95, 10 and 0, and 0 and 10.05. The first three keep their numbers and the last two give the dash. For Change and FromOpen, a quote with a last of zero should produce exactly the same text as a row with no quote at all, which holds whatever text `Percent` chooses for null. A case with an ask of -1 is worth including, so that nobody later relaxes the comparison to a test for zero only.

@@ -26,10 +26,11 @@
 {
     /// <summary>
     /// Cells are built from the same list in this order. Side shows a dash when Direction is zero.
-    /// Spread is (Ask - Bid) / Bid * 100, so bid 10 and ask 10.05 give 0.5, and a quote with Bid 0
-    /// or no quote gives a dash. Halt passes a cast of -1 when there is no quote. Industry and
-    /// Activity take the Value of an Unavailable result, so they never read the row. Account shows
-    /// one fixed localized text for every row.
+    /// Spread is (Ask - Bid) / Bid * 100, so bid 10 and ask 10.05 give 0.5. It needs both sides of
+    /// the quote: a Bid or Ask that is not above zero, or no quote, gives a dash. Change and
+    /// FromOpen treat a price that is not above zero the same way as a missing quote. Halt passes a
+    /// cast of -1 when there is no quote. Industry and Activity take the Value of an Unavailable
+    /// result, so they never read the row. Account shows one fixed localized text for every row.
     /// </summary>
     internal static IReadOnlyList<Column> Columns { get; } =
     [
@@ -38,7 +39,7 @@
         new("Side", "Side", 55, r => r.Opportunity.Direction > 0 ? TradingLocalization.ChoiceLabel(OrderDirection.Buy) :
             r.Opportunity.Direction < 0 ? TradingLocalization.ChoiceLabel(OrderDirection.Sell) : "—", true),
         new("Last", "Last", 75, r => r.Price(r.Quote?.Last), false),
-        new("Change", "Change %", 70, r => Percent(r.Quote?.Last, r.Quote?.PreviousClose), false),
+        new("Change", "Change %", 70, r => MoveSince(r.Quote?.Last, r.Quote?.PreviousClose), false),
         new("Strength", "Trend", 95, r => Number(r.Opportunity.Strength), false),
         new("Gap", "Gap", 50, r => TradingLocalization.ChoiceLabel(MarketAnalysisService.ReadLegacyGap(r.Runtime, r.Quote?.TimestampUtc ?? DateTimeOffset.MinValue).State), false),
         new("Trigger", "Trigger", 70, r => Flag(TriggerReady(r)), true),
@@ -48,7 +49,7 @@
         new("Minute", "Volume/min", 100, r => Number(r.Input?.Liquidity.LastCompletedMinuteVolume), true),
         new("Industry", "Industry", 65, r => ListedMarketIntelligence.Unavailable(Loc.Text("Industry")).Value, false),
         new("Activity", "Activity", 65, r => ListedMarketIntelligence.Unavailable(Loc.Text("Activity")).Value, false),
-        new("Spread", "Spread", 120, r => r.Quote is { Bid: > 0 } q ? Number((q.Ask - q.Bid) / q.Bid * 100m) : "—", false),
+        new("Spread", "Spread", 120, r => QuotedSpread(r.Quote?.Bid, r.Quote?.Ask), false),
         new("Feed", "Data", 65, r => TradingLocalization.ChoiceLabel(r.Runtime.QuoteStatus.State), true),
         new("Halt", "Status", 95, r => TradingLocalization.ChoiceLabel(r.Quote?.HaltState ?? (TradingHaltState)(-1)), false),
         new("MeanVolume", Loc.Text("Trade_Column_MeanVolume"), 110, r => Number(r.Input?.Liquidity.MeanPositiveBarVolume), true),
@@ -60,7 +61,7 @@
         new("Short", "Shortable", 110, r => r.Quote?.ShortableShares is { } shares ? shares.ToString("N0", CultureInfo.InvariantCulture) : Number(r.Quote?.Shortable), true),
         new("Open", "Open", 85, r => r.Price(r.Quote?.Open), true),
         new("Close", "Prev. close", 95, r => r.Price(r.Quote?.PreviousClose), true),
-        new("FromOpen", Loc.Text("Trade_Column_FromOpen"), 100, r => Percent(r.Quote?.Last, r.Quote?.Open), true),
+        new("FromOpen", Loc.Text("Trade_Column_FromOpen"), 100, r => MoveSince(r.Quote?.Last, r.Quote?.Open), true),
         new("PriceHigh", Loc.Text("Trade_Column_PriceHigh"), 100, r => r.Price(r.Quote?.SessionHigh), true),
         new("PriceLow", Loc.Text("Trade_Column_PriceLow"), 100, r => r.Price(r.Quote?.SessionLow), true),
         new("Currency", "Currency", 80, r => r.Opportunity.Currency, true),
@@ -93,4 +94,31 @@
     /// This colour is not one of the eight gradient entries.
     /// </summary>
     private static readonly IBrush EmptyBar = Brush.Parse("#2C3C49");
+
+    /// <summary>
+    /// A quote can exist while some of its prices are not filled in yet. A price that is not above
+    /// zero counts as missing and becomes null, so it never enters a calculation as a real price.
+    /// </summary>
+    private static decimal? PostedPrice(decimal? price) => price > 0m ? price : null;
+
+    /// <summary>
+    /// Gives the spread as a percentage of the bid, or a dash unless both sides are posted. A
+    /// crossed quote has both sides, so bid 10 and ask 9.95 still give -0.5.
+    /// </summary>
+    private static string QuotedSpread(decimal? bid, decimal? ask)
+    {
+        if (PostedPrice(bid) is not { } postedBid || PostedPrice(ask) is not { } postedAsk)
+        {
+            return "—";
+        }
+
+        return Number((postedAsk - postedBid) / postedBid * 100m);
+    }
+
+    /// <summary>
+    /// Gives the percentage move from a reference price to the last price. A price that is not
+    /// posted is passed on as null, exactly as for a row without a quote.
+    /// </summary>
+    private static string MoveSince(decimal? last, decimal? reference) =>
+        Percent(PostedPrice(last), PostedPrice(reference));
 }
